The lockout and refusal sign-in tests repeat the full call-and-compare chain on every sign-in attempt, nearly always with the same email. That buries which status each attempt expects. The first two wrong-password attempts in the lockout test are also never checked, so a regression that locked the account early would surface only as a confusing count mismatch. Each attempt should read as its expected outcome.

The two sign-in tests near the end of the class share one shape. Each attempt calls `_signInManager.PasswordSignIn` with an email and a password, takes `.Status` and compares it with a `SignInStatus` through `Assert.Equal`. Almost every attempt uses "jo@acme.test", the address `CreateIdentity` uses by default. The lockout test makes seven calls and the refusal test makes four, and the same boilerplate surrounds each one. What varies is only the expected status and the password, plus the email in the two unknown-account cases. The lockout test also calls `PasswordSignIn` with "Wrong1" and "Wrong2" without asserting anything about the result. The nearby comment says the count is still below the limit of 3 at that point, so Failed is the status the code expects there. The test just never checks it.

I will add a private helper next to `AssertOutOfRange`, because that helper already serves the same purpose for `ActionResult`. The new helper takes the expected status, the password and an optional email that defaults to "jo@acme.test", and it asserts on the status. The password comes before the email because the email is the argument that usually stays the same, so it goes last and becomes optional. This is the reverse of `PasswordSignIn`'s own order. Callers always pass the status first, so a swapped password and email would only affect the two calls that pass an email, and those read clearly enough. I considered a helper that returns the status instead. That would keep an `Assert.Equal` at every call site and save little.

Some calls stay as they are. The final lockout attempt needs `locked.Identity` as well as the status, and I cannot name the result type as a return type without guessing it. So that call keeps its direct `PasswordSignIn` and its two assertions. `SignsInWithAPassword` uses the upper-cased "JO@acme.test" on purpose and reads `result.Identity.Id`, so I leave it alone too. The null-email case passes null explicitly to the optional parameter, which overrides the default. That keeps the null email reaching `PasswordSignIn` exactly as it does today.

The two unchecked attempts become `AssertSignIn(SignInStatus.Failed, "Wrong1")` and the same with "Wrong2". This tightens the test and loosens nothing. Today, if the account locked after one failure, the second call would return AccountLockedOut unnoticed. The test would then fail only later, at the `LockoutCount` comparison or the Success sign-in. With the new check it fails at the very attempt that misbehaves. Every other comparison keeps its exact expected value. The three-iteration loop still expects Failed, the correct password after two failures still expects Success, and both disabled cases still expect AccountDisabled. I update the comment above the first two attempts so it says they report Failed.

Here is one example. Under the present lines, `PasswordSignIn("jo@acme.test", "Wrong1")` runs and its status is discarded. Under the new lines, the same call runs through the helper and must give `SignInStatus.Failed`. Another example is `PasswordSignIn(null, Password)`, which today is checked against Failed. It becomes `AssertSignIn(SignInStatus.Failed, Password, null)`, which makes the same call and the same comparison.

@@ -69,6 +69,12 @@
             Assert.Equal(argument, Assert.IsType<ArgumentOutOfRangeResult>(result).Argument);
         }
 
+        private void AssertSignIn(SignInStatus expected, string password, string email = "jo@acme.test")
+        {
+            // Signs in as the identity CreateIdentity makes unless another email is given.
+            Assert.Equal(expected, _signInManager.PasswordSignIn(email, password).Status);
+        }
+
         [Fact]
         public void CreateIdentityStoresTheLowerCasedEmailAndOnlyTheHash()
         {
@@ -353,18 +359,18 @@
         {
             var id = CreateIdentity();
 
-            // Two failures raise the count to 2, below the limit of 3, and a correct password then
-            // resets it to 0.
-            _signInManager.PasswordSignIn("jo@acme.test", "Wrong1");
-            _signInManager.PasswordSignIn("jo@acme.test", "Wrong2");
+            // Two failures raise the count to 2, below the limit of 3, so both report Failed, and a
+            // correct password then resets it to 0.
+            AssertSignIn(SignInStatus.Failed, "Wrong1");
+            AssertSignIn(SignInStatus.Failed, "Wrong2");
             Assert.Equal(2, _identityManager.GetById(id).LockoutCount);
-            Assert.Equal(SignInStatus.Success, _signInManager.PasswordSignIn("jo@acme.test", Password).Status);
+            AssertSignIn(SignInStatus.Success, Password);
             Assert.Equal(0, _identityManager.GetById(id).LockoutCount);
 
             // The third consecutive failure still reports Failed. Only the next attempt, even with
             // the right password, reports AccountLockedOut, and it returns no identity.
             for (var i = 0; i < 3; i++)
-                Assert.Equal(SignInStatus.Failed, _signInManager.PasswordSignIn("jo@acme.test", "Wrong").Status);
+                AssertSignIn(SignInStatus.Failed, "Wrong");
 
             var locked = _signInManager.PasswordSignIn("jo@acme.test", Password);
             Assert.Equal(SignInStatus.AccountLockedOut, locked.Status);
@@ -376,17 +382,17 @@
         {
             var id = CreateIdentity();
             // An unknown or null email gives the same Failed status as a wrong password.
-            Assert.Equal(SignInStatus.Failed, _signInManager.PasswordSignIn("nobody@acme.test", Password).Status);
-            Assert.Equal(SignInStatus.Failed, _signInManager.PasswordSignIn(null, Password).Status);
+            AssertSignIn(SignInStatus.Failed, Password, "nobody@acme.test");
+            AssertSignIn(SignInStatus.Failed, Password, null);
 
             // A disabled organisation blocks its members with AccountDisabled. Once the
             // organisation is enabled again, disabling the identity itself has the same effect.
             _organisationManager.UpdateIsEnabled(_organisationId, false);
-            Assert.Equal(SignInStatus.AccountDisabled, _signInManager.PasswordSignIn("jo@acme.test", Password).Status);
+            AssertSignIn(SignInStatus.AccountDisabled, Password);
 
             _organisationManager.UpdateIsEnabled(_organisationId, true);
             _identityManager.UpdateIsEnabled(id, false);
-            Assert.Equal(SignInStatus.AccountDisabled, _signInManager.PasswordSignIn("jo@acme.test", Password).Status);
+            AssertSignIn(SignInStatus.AccountDisabled, Password);
         }
 
         [Fact]
